The forward-and-store mapper only converts files as whole sequences. Code that holds one file record, whether a shared-model file or a library file, has to wrap it in a collection, convert it and pull the single result back out. The field-by-field copying is also buried in anonymous lambdas, so it cannot be called or tested for one record. Each file should be convertible on its own in both directions, with exactly the same fields as today, including the deliberate omission of download status on the way back. The existing sequence conversions must behave as they do now.

The two file overloads of ConvertFrom each hold their whole field list inside a lambda passed to Select. The forward one builds a TorroRen.Library.ForwardAndStoreFile for each shared-model file and then applies Cast to IForwardAndStoreFile. The reverse one builds a shared ForwardAndStoreFile from each IForwardAndStoreFile and copies everything except IsDownloaded. Both are lazy, so nothing is built until the caller enumerates the result.

That is fine for the service, which always works in batches. It passes designs, programmatic designs, files to update, all files and downloaded files through ConvertFrom and then calls ToList, and it returns the repository's files as a lazy sequence. The trouble starts with a single record. With one file in hand there is no way to get its counterpart without writing something like ConvertFrom(new[] { file }).First(). That builds an iterator and an array for one object and hides the real intent. It also hides the mapping itself. The only thing that knows which fields travel between the two models is an anonymous lambda, so a test of one record's mapping has to go through the sequence as well.

So the mapping has to be reachable for one file in each direction, and it has to stay the only place where the field list is written. If I add single-record methods next to the lambdas, the field lists exist twice per direction and will drift. The overloads already disagree on IsDownloaded. That disagreement is documented and may be deliberate, but two more copies would make it easy to introduce an undocumented one. The single-record method must hold the fields, and the sequence overload must become a thin Select over it.

I name the new methods ToLibraryFile and ToSharedFile. I considered a single-argument ConvertFrom overload instead. The shared ForwardAndStoreFile and the library ForwardAndStoreFile share a simple name, and the file already uses an alias to tell them apart, so another pair of same-named overloads that differ only in parameter type would make call sites hard to read. A name that says the target side is clearer. The sequence overloads keep their exact signatures, so every call in the service still binds to the same method and gets the same element type back.

ToLibraryFile returns IForwardAndStoreFile rather than the concrete library type. That matches what the sequence overload has always handed out, and it lets the sequence overload write files.Select((x) => ToLibraryFile(x)) with no Cast afterwards. The lambda's return type is already the interface, so Select infers IEnumerable<IForwardAndStoreFile> directly. The old Cast only widened the element type and kept enumeration deferred, and a plain Select is just as deferred. The comment that explained the Cast goes away with it. I use a lambda rather than a method group in Select so that overload resolution and type inference are plainly the same on every compiler the project may use.

ToSharedFile copies the same fourteen fields the reverse lambda copies today and still leaves out IsDownloaded. I am not changing that. Files to update are converted with this mapping before SaveForwardAndStoreFiles, and dropping the flag probably makes a changed file count as not yet downloaded, so it gets fetched again. Copying IsDownloaded across would quietly change what gets stored. The reverse overload's summary already states the omission. I keep that sentence and add one saying it now goes through ToSharedFile. ToSharedFile's own summary states the omission again, because people will now call it directly.

I keep the assignment order inside each initializer exactly as it stands, even though the two directions list the fields in different orders. Reordering would make the two methods easier to compare side by side, but the setters on both models are probably plain auto-properties, and that still has to be checked. Keeping the order means there is nothing to check. The strange spacing in the initializers, such as "Protocol =x.Protocol", is tidied while the lines are being reindented from lambda depth to method depth. That changes only whitespace.

Null handling changes in one place only. The header comment says a null sequence throws when the method is called and a null element throws only once enumeration reaches it. Both remain true. Select still checks its source up front, and a null element reaches the single-record method and throws a NullReferenceException on its first property read, as the old lambda did. The single-record methods themselves are eager: passing null throws at the call. I am not adding an argument guard. That would change the exception type for the sequence path, and it is not what this work is about. The header comment says plainly that the single-record methods build their object at once, while the sequence overloads stay lazy and build fresh copies on each enumeration.

Take a shared file with FileID 7, FileName "a.mp4", Width 1920, Height 1080 and IsDownloaded true. Today ConvertFrom over a one-element list gives a lazy sequence. Enumerating it yields one IForwardAndStoreFile with FileID 7, Width 1920, Height 1080 and IsDownloaded true, and enumerating again yields a new object with the same values. After the change, the same call gives a sequence with exactly those values and the same fresh-copy behaviour. ToLibraryFile on the file itself returns that object directly. Feeding the result back through ToSharedFile gives a shared file with FileID 7, the same dimensions, name, checksum, timestamps and FTP settings, and IsDownloaded at whatever the shared model's default is. The reverse sequence overload gives the same for the same input, before and after.

A list containing a valid file followed by null shows the timing. Today and after the change, calling ConvertFrom succeeds. Enumeration yields the first converted file and then throws a NullReferenceException on the second element. Calling ToSharedFile(null) directly throws the same exception at once, which is what a caller of a single-record method would expect.

The design and programmatic-design overloads do not change. They are only ever used to build the batch inputs for purging, syncing and interval calculation, and each is a one-way mapping with no second copy of its field list. A single-record form for them would have no user and would only widen the surface. The class summary still says the ConvertFrom overloads are chosen by element type. I extend it to say that files also have single-record forms and that the file overloads are built on them.

Nothing else in the file needs to change. The sequence signatures, their laziness, the fields they copy and the order they assign them in all stay the same. The service's calls compile against the same overloads and receive the same element types. No using directive is added, because only Select on IEnumerable and the two model types already imported are needed.

A test should pin down several things. ToLibraryFile copies every one of the fifteen fields, including IsDownloaded. ToSharedFile copies the other fourteen and leaves IsDownloaded at the shared default even when the source has it set. Each sequence overload produces, element for element, the same values as its single-record method. Enumerating a sequence result twice gives distinct instances. A null element throws during enumeration and not at the call, and a null argument to either single-record method throws immediately.

@@ -1,9 +1,10 @@
 /*
  * Converts forward-and-store file and design records between the shared client models and the
- * library and playlist interfaces, in both directions for files and one way for designs. Each
- * overload is a lazy Select, so no objects are built until the result is enumerated, and each new
- * enumeration builds fresh copies. A null sequence throws when the method is called, while a null
- * element throws only once enumeration reaches it.
+ * library and playlist interfaces, in both directions for files and one way for designs. A single
+ * file can be converted on its own in either direction, and that copy is built at once. Each
+ * sequence overload is a lazy Select, so no objects are built until the result is enumerated, and
+ * each new enumeration builds fresh copies. A null sequence throws when the method is called,
+ * while a null element throws only once enumeration reaches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
 namespace TorroRen.ForwardAndStore
 {
     /// <summary>
-    /// The static class holds no state, so its overloads can be called in any order. Each overload
-    /// is picked by the element type of its argument.
+    /// The static class holds no state, so its methods can be called in any order. Each ConvertFrom
+    /// overload is picked by the element type of its argument. Files also have single-record
+    /// conversions in each direction, and the file overloads are built on them so that each file
+    /// field list is written once per direction.
     /// </summary>
     internal static class ModelMapper
     {
@@ -26,58 +29,73 @@
         /// </summary>
         internal static IEnumerable<IForwardAndStoreFile> ConvertFrom(IEnumerable<ForwardAndStoreFile> files)
         {
-            // The lambda copies values only and keeps no reference to the source element.
-            return files.Select((x) =>
+            // Each element goes through ToLibraryFile, which already returns the interface, and
+            // enumeration stays deferred.
+            return files.Select((x) => ToLibraryFile(x));
+        }
+
+        /// <summary>
+        /// Maps one shared-model file to a library file with the same fields as the sequence
+        /// overload, including download status. The copy is built at once, so a null file throws
+        /// straight away.
+        /// </summary>
+        internal static IForwardAndStoreFile ToLibraryFile(ForwardAndStoreFile file)
+        {
+            // Copies values only and keeps no reference to the source file.
+            return new TorroRen.Library.ForwardAndStoreFile
             {
-                // The Cast afterwards changes only the element type the caller sees to the
-                // interface, and enumeration stays deferred.
-                return new TorroRen.Library.ForwardAndStoreFile
-                {
-                    FileID = x.FileID,
-                    Checksum = x.Checksum,
-                    DurationInMs = x.DurationInMs,
-                    FileName = x.FileName,
-                    FtpDirectory = x.FtpDirectory,
-                    FtpPassword = x.FtpPassword,
-                    FtpServer = x.FtpServer,
-                    FtpUsername = x.FtpUsername,
-                    Protocol =x.Protocol,
-                    LocalFolder =x.LocalFolder,
-                    GetFileInfo = x.GetFileInfo,
-                    Height = x.Height,
-                    Width = x.Width,
-                    IsDownloaded = x.IsDownloaded,
-                    LastModifiedOnUtc = x.LastModifiedOnUtc,
-                };
-            }).Cast<IForwardAndStoreFile>();
+                FileID = file.FileID,
+                Checksum = file.Checksum,
+                DurationInMs = file.DurationInMs,
+                FileName = file.FileName,
+                FtpDirectory = file.FtpDirectory,
+                FtpPassword = file.FtpPassword,
+                FtpServer = file.FtpServer,
+                FtpUsername = file.FtpUsername,
+                Protocol = file.Protocol,
+                LocalFolder = file.LocalFolder,
+                GetFileInfo = file.GetFileInfo,
+                Height = file.Height,
+                Width = file.Width,
+                IsDownloaded = file.IsDownloaded,
+                LastModifiedOnUtc = file.LastModifiedOnUtc,
+            };
         }
 
         /// <summary>
         /// Reverse mapping back to the shared model. IsDownloaded is not among the copied fields,
         /// so after this conversion it has whatever value the shared model gives it by default.
+        /// Each element goes through ToSharedFile.
         /// </summary>
         internal static IEnumerable<ForwardAndStoreFile> ConvertFrom(IEnumerable<IForwardAndStoreFile> files)
         {
-            return files.Select((x) =>
+            return files.Select((x) => ToSharedFile(x));
+        }
+
+        /// <summary>
+        /// Maps one library file back to the shared model with the same fields as the sequence
+        /// overload. IsDownloaded is left out here too, so it keeps the shared model's default.
+        /// The copy is built at once, so a null file throws straight away.
+        /// </summary>
+        internal static ForwardAndStoreFile ToSharedFile(IForwardAndStoreFile file)
+        {
+            return new ForwardAndStoreFile
             {
-                return new ForwardAndStoreFile
-                {
-                    FileID = x.FileID,
-                    FtpServer = x.FtpServer,
-                    FtpUsername = x.FtpUsername,
-                    FtpPassword = x.FtpPassword,
-                    FtpDirectory = x.FtpDirectory,
-                    Protocol  = x.Protocol,
-                    LocalFolder = x.LocalFolder,
-                    Checksum = x.Checksum,
-                    FileName = x.FileName,
-                    LastModifiedOnUtc = x.LastModifiedOnUtc,
-                    GetFileInfo = x.GetFileInfo,
-                    DurationInMs = x.DurationInMs,
-                    Height = x.Height,
-                    Width = x.Width,
-                };
-            });
+                FileID = file.FileID,
+                FtpServer = file.FtpServer,
+                FtpUsername = file.FtpUsername,
+                FtpPassword = file.FtpPassword,
+                FtpDirectory = file.FtpDirectory,
+                Protocol = file.Protocol,
+                LocalFolder = file.LocalFolder,
+                Checksum = file.Checksum,
+                FileName = file.FileName,
+                LastModifiedOnUtc = file.LastModifiedOnUtc,
+                GetFileInfo = file.GetFileInfo,
+                DurationInMs = file.DurationInMs,
+                Height = file.Height,
+                Width = file.Width,
+            };
         }
 
 
